The hero challenge confirm panel asks the player to commit without showing what is at stake. It gives the main boss's own combat power and the chosen linked bosses, but no drops and no overall strength, so the player has to back out to check. The panel should also show the main boss's drop, the linked drops picked so far, the combined combat power, and a notice when no linked boss is chosen. If new stage data arrives while the panel is open, it should follow that data, and it should close when there is no stage left to challenge.

The confirm panel is the last thing a player sees before starting a hero challenge, and today it says less than the window behind it. Its widgets around sureFetterPrefab are a name, a combat power label, a grid of linked bosses and the buttons. Nothing there can hold an item, so the drops that make a linked boss worth choosing disappear at the moment of decision.

The strength figure has a similar gap. RefSureObj writes monsterRefData.gs into sureBossGs, which is the main boss alone. Picking linked bosses leaves that number where it is, although the fight presumably gets harder with each of them. The player has to add the figures up by hand.

There is also a timing problem. Refresh fills the main window and finishes with bossGrid.Reposition(), and it never touches the confirm panel. If stage data arrives while the panel is open, the window moves on and the panel keeps the boss it was filled with. The confirm button probably uses the stage stored by the last Refresh, so the panel could then describe one challenge and start another.

The zero checkpoint case is the sharpest form of this. Refresh swaps hasHeroObj for noHeroObj and returns, leaving sureObj alone. Whether the panel sits under hasHeroObj in the prefab still has to be checked. If it does not, it stays open over a view that says there is nothing to challenge, so I close it explicitly.

For the drops I want the panel to reuse what the window already has. fetterItemList holds the award ids behind the window's linked icons, and refData.heroList[0].awardid gives the main boss's drop. Reading the same two sources means the two views agree by construction. I could instead look up awards again from the selected boss ids, but that would be a second route to the same answer and could drift from the icons the player has just seen.

That choice has a consequence I accept. AddFetterBoss appends the award id on every call, so an id can occur twice in fetterItemList, and the panel will then show two icons exactly as the window does. Collapsing duplicates only in the panel would make it contradict the window, and collapsing them in both would change the window's present output, which nobody needs for this.

RefFetterItems is tied to itemGrid and fetterItems, so I turn its body into RefDropItems, which takes the grid, the award ids and the icon dictionary. The panel gets its own dictionary, sureFetterItems, because an ItemUI has one parent and cannot sit in both grids. Positions remain the keys, icons are still created on first need with the same CreatNew arguments, and later draws reuse them.

Hiding old icons belongs in that helper too. At present AddFetterBoss and CancelFetterBoss each run the same loop over fetterItems before calling RefFetterItems. A third copy for the panel would be easy to forget, and forgetting it leaves stale icons after a cancel. With the hiding inside RefDropItems, both callbacks only update the lists and ask for a redraw. The window's icons come out the same.

The new widgets have to be assigned on the prefab, so each one must be optional. RefDropItems returns at once when its grid is null, RefBossItem does nothing without an ItemUI, and the notice and the total label are checked before use. Until the prefab is wired up, the panel simply lacks the extra information. One side effect is that a missing itemGrid no longer throws on the first selection; it just draws no icons. RefBossItem also checks refData, because the challenge button could be pressed before any stage data has arrived.

Take a main boss with combat power 5000 and two selected linked bosses, with powers 3000 and 4200 and awards 101 and 102. Under the present lines the panel's sureBossGs reads 5000 and no item appears. With the new lines sureBossGs still reads 5000, sureTotalGs reads 12200, the linked grid shows icons for 101 and 102, and sureBossItem shows the main boss's award. If the player cancels the second boss and opens the panel again, the total is 8000 and only 101 is visible; the second icon is kept hidden for reuse.

Now suppose the panel is open with that first selection and fresh data brings a main boss of power 6000. Today the panel goes on showing 5000. After the change Refresh calls RefSureObj because sureObj is active, so sureBossGs becomes 6000 and the total 13200. With nothing selected the total equals the main boss's power and the notice object is active. I sum into a long so that several large values cannot overflow, and a linked id without a monster entry adds nothing.

I put the Refresh hook at the end of the branch that has stage data, after refData and monsterRefData are updated, so the panel reads the new values. The check on activeSelf keeps a closed panel from being filled for no reason, and opening it should still fill it as it does now. Hiding is needed on open, on cancel and on a zero checkpoint, so one small HideSureObj serves all three instead of a repeated null check.

Existing callers should notice nothing. I know the tests click intoBtn and sureChallengeBtn and count two ItemUI components under wnd.itemGrid, inactive ones included. The panel's icons go under their own grid, so that count is not affected provided sureItemGrid is not placed inside itemGrid. The names of all public members stay as they are, and the new ones are only additions.

Tests should pin down four things. Selecting two linked bosses and opening the panel gives two active icons in its grid and the summed power. Cancelling one and reopening leaves one active icon and the lower sum. A data event while the panel is open changes its main boss and total, and a data event with checkpoint zero closes it. An empty selection turns the notice on, and a window without the new widgets still opens the panel without an exception.

@@ -39,6 +39,19 @@
     public UILabel sureBossGs = null;
     public UIGrid sureBossGrid = null;
     public NHeroFetterBossUI[] sureFetterPrefab;
+    /// <summary>
+    /// Combat power of the main boss and every selected linked boss added together; sureBossGs
+    /// stays the main boss alone.
+    /// </summary>
+    public UILabel sureTotalGs = null;//确认界面总战斗力
+    public ItemUI sureBossItem = null;//确认界面Boss掉落
+    public UIGrid sureItemGrid = null;//确认界面羁绊的boss掉落Obj
+    public GameObject sureNoFetterObj = null;//确认界面未选羁绊Boss的提示
+    /// <summary>
+    /// Confirm-panel drop icons keyed by position in fetterItemList. They are separate from
+    /// fetterItems because an icon can only sit under one grid.
+    /// </summary>
+    private Dictionary<int, ItemUI> sureFetterItems = new Dictionary<int, ItemUI>();//确认界面羁绊掉落的ItemUI对象
     public GameObject sureChallengeBtn = null;//确认挑战
     public GameObject cancelBtn = null;//确认界面的关闭按钮
     public GameObject blackBtn = null;//暗色背景
@@ -94,11 +107,8 @@
         // The data arrives later through OnNewHeroChanllengeEvent, which calls Refresh.
         GameCenter.heroKillerMng.C2S_RequestHeroData();
 
-        if (sureObj != null)
-        {
-            // The confirm panel starts hidden on every open.
-            sureObj.SetActive(false);
-        }
+        // The confirm panel starts hidden on every open.
+        HideSureObj();
     }
 
     protected override void OnClose()
@@ -156,10 +166,7 @@
     /// <param name="obj"></param>
     private void ClickCencel(GameObject obj)
     {
-        if (sureObj != null)
-        {
-            sureObj.SetActive(false);
-        }
+        HideSureObj();
     }
 
     #endregion
@@ -167,8 +174,8 @@
     //刷新界面数值
     private void Refresh()
     {
-        // A CurCheckpoint of 0 shows the no-hero view and returns, leaving the other fields as
-        // they were.
+        // A CurCheckpoint of 0 shows the no-hero view, closes the confirm panel and returns,
+        // leaving the other fields as they were.
         if (GameCenter.heroKillerMng.CurCheckpoint == 0)
         {
             if (hasHeroObj != null)
@@ -179,6 +186,8 @@
             {
                 noHeroObj.SetActive(true);
             }
+            // Nothing is left to challenge, so an open confirm panel must not stay up.
+            HideSureObj();
             return;
         }
         else
@@ -219,14 +228,7 @@
                     bossGs.text = monsterRefData.gs.ToString();
                 }
             }
-            if(bossItem != null)
-            {
-                EquipmentInfo item = new EquipmentInfo(refData.heroList[0].awardid, EquipmentBelongTo.PREVIEW);
-                if(item != null)
-                {
-                    bossItem.FillInfo(item);
-                }
-            }
+            RefBossItem(bossItem);
             // Hides every bound view first, so views beyond the new count stay hidden; keys run
             // from 0 because they are added in index order.
             for (int i = 0; i < allItems.Count; i++)
@@ -255,6 +257,12 @@
             {
                 bossGrid.Reposition();
             }
+            // New stage data can arrive while the confirm panel is open, so it is refilled to
+            // match the stage that would now be challenged.
+            if (sureObj != null && sureObj.activeSelf)
+            {
+                RefSureObj();
+            }
         }
     }
 
@@ -277,12 +285,6 @@
                 uintfetterBossList.Add((uint)data.monsterid);
             }
             fetterItemList.Add(data.awardid);
-            // All drop icons are hidden before the redraw, so icons beyond the new list length
-            // stay hidden.
-            for (int i = 0; i < fetterItems.Count; i++)
-            {
-                fetterItems[i].gameObject.SetActive(false);
-            }
             RefFetterItems();
         }
     }
@@ -308,42 +310,112 @@
             {
                 fetterItemList.Remove(data.awardid);
             }
-            for (int i = 0; i < fetterItems.Count; i++)
-            {
-                fetterItems[i].gameObject.SetActive(false);
-            }
             RefFetterItems();
         }
     }
 
     /// <summary>
-    /// Redraws drop icons from fetterItemList by position, creating an icon under itemGrid only for
-    /// positions seen for the first time.
+    /// Redraws the window's drop icons from fetterItemList.
     /// </summary>
     void RefFetterItems()
     {
-        for (int i = 0; i < fetterItemList.Count; i++)
-        {
-            EquipmentInfo equipment = new EquipmentInfo(fetterItemList[i], EquipmentBelongTo.PREVIEW);
-            if(equipment != null)
-            {
-                if (!fetterItems.ContainsKey(i))
-                {
-                    ItemUI item = ItemUI.CreatNew(itemGrid.transform, Vector3.zero, Vector3.one, true);
-                    item.FillInfo(equipment);
-                    fetterItems.Add(i, item);
-                }
-                else
-                {
-                    fetterItems[i].FillInfo(equipment);
-                }
-                fetterItems[i].gameObject.SetActive(true);
-            }
-        }
-        if (itemGrid != null)
-        {
-            itemGrid.Reposition();
-        }
+        RefDropItems(itemGrid, fetterItemList, fetterItems);
+    }
+
+    /// <summary>
+    /// Redraws one set of drop icons from award ids by position, creating an icon under the grid
+    /// only for positions seen for the first time. Without a grid nothing is drawn.
+    /// </summary>
+    /// <param name="grid"></param>
+    /// <param name="awardIds"></param>
+    /// <param name="icons"></param>
+    void RefDropItems(UIGrid grid, List<int> awardIds, Dictionary<int, ItemUI> icons)
+    {
+        if (grid == null)
+        {
+            return;
+        }
+        // All icons are hidden before the redraw, so icons beyond the new list length stay
+        // hidden.
+        for (int i = 0; i < icons.Count; i++)
+        {
+            icons[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < awardIds.Count; i++)
+        {
+            EquipmentInfo equipment = new EquipmentInfo(awardIds[i], EquipmentBelongTo.PREVIEW);
+            if (!icons.ContainsKey(i))
+            {
+                icons.Add(i, ItemUI.CreatNew(grid.transform, Vector3.zero, Vector3.one, true));
+            }
+            icons[i].FillInfo(equipment);
+            icons[i].gameObject.SetActive(true);
+        }
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Fills one icon with the main boss's drop; used by the window and the confirm panel.
+    /// </summary>
+    /// <param name="itemUI"></param>
+    void RefBossItem(ItemUI itemUI)
+    {
+        if (itemUI != null && refData != null)
+        {
+            itemUI.FillInfo(new EquipmentInfo(refData.heroList[0].awardid, EquipmentBelongTo.PREVIEW));
+        }
+    }
+
+    /// <summary>
+    /// 隐藏确认界面
+    /// </summary>
+    void HideSureObj()
+    {
+        if (sureObj != null)
+        {
+            sureObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 更新确认界面的掉落和总战斗力
+    /// </summary>
+    void RefSureSummary()
+    {
+        RefBossItem(sureBossItem);
+        // Same award list as the window, so both always show the same linked drops.
+        RefDropItems(sureItemGrid, fetterItemList, sureFetterItems);
+        if (sureNoFetterObj != null)
+        {
+            sureNoFetterObj.SetActive(fetterBossList.Count == 0);
+        }
+        if (sureTotalGs != null)
+        {
+            sureTotalGs.text = GetTotalGs().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Adds up the combat power of the main boss and the selected linked bosses; a boss without a
+    /// monster entry counts as nothing.
+    /// </summary>
+    /// <returns></returns>
+    long GetTotalGs()
+    {
+        long total = 0;
+        if (monsterRefData != null)
+        {
+            total += monsterRefData.gs;
+        }
+        for (int i = 0; i < fetterBossList.Count; i++)
+        {
+            MonsterRef fetterRef = ConfigMng.Instance.GetMonsterRef(fetterBossList[i]);
+            if (fetterRef != null)
+            {
+                total += fetterRef.gs;
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -368,6 +440,8 @@
                 sureBossGs.text = monsterRefData.gs.ToString();
             }
         }
+        // Drops, combined combat power and the no-selection notice.
+        RefSureSummary();
         // Hides every bound confirm view first, so a smaller selection leaves no extra views
         // showing.
         for (int i = 0; i < sureAllItems.Count; i++)
